The caricature mouth jumps around. Every frame the morph channels are set straight from the raw expression bars, so tracker noise shows up as jitter. Crossing the head-pose limits swaps channels 0 and 1 to fixed values in a single frame, which looks like a glitch. When the mask reappears or a face is found again, it also starts from whatever pose it last had. The mouth should follow the expression smoothly at the same speed whatever the frame rate, with the speed adjustable in the inspector. A freshly shown or re-found face should take its expression at once instead of easing out of an old pose.

Right now DealFaceExpression picks the expression filter for the second face when more than one face is tracked, otherwise for the first. It then calls trump_mouth.SetPercent on channels 0 to 8 with values computed straight from Mouthopen_Bar, Mouthup_Bar and Eyebrow_Bar. After that, if the first face's pitch_Bar is below -1.01 or its yaw_Bar is outside -20 to 20, it overwrites channels 0 and 1 with 5 and 10. Every value lands on the morph in the same frame it is computed, with no memory of the previous frame.

That has two visible results. Any noise left in the bars goes straight into the mesh. The pose override is also a hard switch. Take Mouthopen_Bar at 60: channel 0 sits at 20 and channel 1 at 60. When yaw_Bar moves from 19.9 to 20.1, they become 5 and 10 in one frame, and they jump back when the head turns back. The same kind of jump happens when the face count changes and the source switches between FirstFaceExpressionAlgo and SecondFaceExpressionAlgo.

I want the formulas to produce targets instead of final values, and then ease what is applied toward those targets. So I keep the formulas exactly as they are, including the split of Mouthup_Bar around 50 and 60 and the pose override, but write them into a target array. A single method then moves a current array toward the targets and pushes every channel to trump_mouth. The existing comments stay true when they talk about targets. A bar of 30 still gives targets 20, 0, 0 and 30 on channels 2 to 5. A bar of 70 gives 0, 20, 10 and 0. A bar of 40 gives channel 8 a target of 35. I reword those comments, and the pose comment, so they say "target".

For the easing I use an exponential step: the blend factor is 1 - exp(-speed * Time.deltaTime), passed to Mathf.Lerp. A fixed lerp factor per frame would make the mouth twice as fast at 60 fps as at 30 fps. The exponential form gives the same response over time at any frame rate. Mathf and Time already come from UnityEngine, which the class uses. Array.Copy comes from System, which is already imported.

The speed is a public float so it can be tuned per prefab in the inspector. Its default is 12 per second. A speed of zero or less copies the targets straight across, which gives back today's behaviour exactly. That is a useful escape hatch and also makes an easy test case.

Here is an example at 60 fps with the default speed. Time.deltaTime is about 0.0167, so the blend factor is 1 - exp(-0.2), about 0.181. If Mouthopen_Bar jumps from 0 to 60, channel 1 is set to 60 at once today. With easing it becomes about 10.9 on the first frame. After fifteen frames (a quarter second) the gap is 60 * exp(-3), about 3, so the channel sits near 57. In the yaw example above, channel 0 now glides from 20 toward 5 and channel 1 from 60 toward 10 over a few frames instead of snapping.

Easing brings its own problem: stale state. OnUpdate only calls DealFaceExpression while bShowMask is set. While the mask is hidden, the current array keeps whatever it held last. Without care, a newly shown mask would visibly ease out of an old expression, possibly from a different person. The same applies after OnLostFace. So I add a primed flag. When it is clear, the next application copies the targets straight into the current values and then sets the flag; later frames ease. Resetting only means clearing the flag. That is simpler than zeroing the arrays, and it avoids a grow-from-neutral effect that would look as wrong as the stale pose.

The reset happens in three places. ShowMask(true) fills the empty bActive branch. OnLostFace resets after the existing TrumpSuccess handling, so its null check and DealStopAni call stay as they are. OnExit resets after base.OnExit, in case the mask instance is reused. OnFaceCountChange stays as it is. A switch between the first and second face's expressions is exactly the kind of jump the easing should soften, so resetting there would bring the snap back.

The channel count is a constant of 9 because channels 0 to 8 are what DealFaceExpression drives. Both arrays are sized from it, so the loop bounds and the array sizes cannot disagree. SetPercent is called with an int index and a float here, the same as today's calls with int literals. DealNodeHead, the nod timing and the TrumpSuccess model are unrelated and stay as they are. The mask is created elsewhere through CreateSingleMask for both single and double face layouts and cast to Trump. Nothing public changes shape, except for the added inspector field, which has a default.

On edge cases: a very large Time.deltaTime, after a hitch, pushes the blend factor toward 1, so the mouth catches up instead of overshooting. Lerp between current and target never leaves that range, so no channel goes outside the span its formula could already produce. A Time.deltaTime of zero, when paused, gives a factor of zero and freezes the mouth, which is reasonable. When the pose override is active, the targets for channels 0 and 1 are 5 and 10 and the other channels follow the bars as before.

A test should pin down four things. The first applied frame after ShowMask(true) or OnLostFace equals the targets exactly. With speed at zero or less, every frame equals the targets, which matches today's output. With a fixed deltaTime of 1/60 and speed 12, one step from 0 toward 60 gives about 10.9. Crossing yaw 20 moves channel 0's target to 5 while its applied value changes only part of the way in that frame.

@@ -10,6 +10,14 @@
 public class Trump : MaskBase
 {
     private MegaMorph trump_mouth;
+
+    // Number of morph channels driven from the expression bars.
+    private const int MorphChannelCount = 9;
+    // How fast the mouth follows the tracked expression, per second. Zero or less snaps.
+    public float morphSmoothSpeed = 12.0f;
+    private float[] morphTarget = new float[MorphChannelCount];
+    private float[] morphCurrent = new float[MorphChannelCount];
+    private bool bMorphPrimed = false;
 
     void Awake()
     {
@@ -42,27 +50,61 @@
         {
             expresion = Masker.Instance.algorithmData.FirstFaceExpressionAlgo;
         }
-        trump_mouth.SetPercent(0, expresion.Mouthopen_Bar / 3.0f);
-        trump_mouth.SetPercent(1, expresion.Mouthopen_Bar);
-        // Channels 2 to 5 split Mouthup_Bar around 50 and 60. A bar of 30 gives 20, 0, 0 and 30; a
-        // bar of 70 gives 0, 20, 10 and 0.
-        trump_mouth.SetPercent(2, 50.0f - System.Math.Min(50.0f, expresion.Mouthup_Bar));
-        trump_mouth.SetPercent(3, System.Math.Max(expresion.Mouthup_Bar, 50.0f) - 50.0f);
-        trump_mouth.SetPercent(4, System.Math.Max(expresion.Mouthup_Bar, 60.0f) - 60.0f);
-        trump_mouth.SetPercent(5, 60.0f - System.Math.Min(60.0f, expresion.Mouthup_Bar));
+        morphTarget[0] = expresion.Mouthopen_Bar / 3.0f;
+        morphTarget[1] = expresion.Mouthopen_Bar;
+        // Channels 2 to 5 split Mouthup_Bar around 50 and 60. A bar of 30 gives targets 20, 0, 0
+        // and 30; a bar of 70 gives targets 0, 20, 10 and 0.
+        morphTarget[2] = 50.0f - System.Math.Min(50.0f, expresion.Mouthup_Bar);
+        morphTarget[3] = System.Math.Max(expresion.Mouthup_Bar, 50.0f) - 50.0f;
+        morphTarget[4] = System.Math.Max(expresion.Mouthup_Bar, 60.0f) - 60.0f;
+        morphTarget[5] = 60.0f - System.Math.Min(60.0f, expresion.Mouthup_Bar);
 
-        trump_mouth.SetPercent(6, expresion.Eyebrow_Bar);
-        trump_mouth.SetPercent(7, expresion.Mouthup_Bar);
-        // For example, a bar of 40 sets channel 8 to 35.
-        trump_mouth.SetPercent(8, 15.0f + expresion.Mouthup_Bar / 2.0f);
+        morphTarget[6] = expresion.Eyebrow_Bar;
+        morphTarget[7] = expresion.Mouthup_Bar;
+        // For example, a bar of 40 gives channel 8 a target of 35.
+        morphTarget[8] = 15.0f + expresion.Mouthup_Bar / 2.0f;
         TransfromFilterAlgo transFilter = Masker.Instance.algorithmData.FirstFaceFilterAlgo;
         // Head pose always comes from the first face. When the head is pitched below -1.01 or
-        // turned more than 20 either way, channels 0 and 1 are overwritten with a fixed 5 and 10.
+        // turned more than 20 either way, the targets of channels 0 and 1 are overwritten with a
+        // fixed 5 and 10.
         if (transFilter.pitch_Bar < -1.01f || transFilter.yaw_Bar < -20f || transFilter.yaw_Bar > 20f)
         {
-            trump_mouth.SetPercent(0, 5.0f);
-            trump_mouth.SetPercent(1, 10.0f);
+            morphTarget[0] = 5.0f;
+            morphTarget[1] = 10.0f;
         }
+
+        ApplyMorphTargets();
+    }
+
+    // Eases every channel toward its target and pushes it to the morph. The first frame after a
+    // reset copies the targets straight across so a fresh face does not grow out of a stale pose.
+    void ApplyMorphTargets()
+    {
+        if (!bMorphPrimed || morphSmoothSpeed <= 0.0f)
+        {
+            Array.Copy(morphTarget, morphCurrent, MorphChannelCount);
+            bMorphPrimed = true;
+        }
+        else
+        {
+            // Exponential easing keeps the response the same at any frame rate.
+            float t = 1.0f - Mathf.Exp(-morphSmoothSpeed * Time.deltaTime);
+            for (int i = 0; i < MorphChannelCount; i++)
+            {
+                morphCurrent[i] = Mathf.Lerp(morphCurrent[i], morphTarget[i], t);
+            }
+        }
+
+        for (int i = 0; i < MorphChannelCount; i++)
+        {
+            trump_mouth.SetPercent(i, morphCurrent[i]);
+        }
+    }
+
+    // Makes the next expression frame snap to its targets instead of easing from old values.
+    void ResetMorphSmoothing()
+    {
+        bMorphPrimed = false;
     }
 
     void DealNodeHead()
@@ -105,11 +147,13 @@
         // The result is cast with as, which yields null if it is not a TrumpSuccess, hence the
         // check.
         if(dollar != null) dollar.DealStopAni();
+        ResetMorphSmoothing();
     }
 
     public override void OnExit()
     {
         base.OnExit();
+        ResetMorphSmoothing();
     }
 
     public override void ShowMask(bool bActive)
@@ -118,6 +162,7 @@
 
         if (bActive)
         {
+            ResetMorphSmoothing();
             
         }
         else
